The thirteen levels on this record can only be read by naming each property. Code that sums, prints or scans them has to spell out every name, which is long and makes it easy to skip or repeat one. Callers should be able to read a level by its number and know how many levels there are. A number that matches no level should be rejected, not answered with a value.

The levels form a flat run of separate virtual properties, each over its own private field that starts at 0. The comment on Level07 admits the cost: there is no array or count, so code that walks the levels must name each property. A caller that wants the sum therefore writes thirteen terms, and if it types Level07 twice and forgets Level08, it still compiles and quietly gives a wrong total. The record itself knows how its levels are numbered, so the mapping from number to property belongs here, once.

I add a constant, LevelCount, and a method, GetLevel, which switches on the number and returns the matching property. Replacing the fields with an array would also allow walking, but it would disturb every property and its debugger attribute for no gain to existing callers. An indexer reads nicely, yet it counts as another public property, and code that inspects this record's properties by reflection, if there is any, could trip over it. A method avoids that. I make it virtual to match the properties, and it reads through them, not the fields, so a subclass that overrides Level13 gets its own value back from GetLevel(13) too.

Numbering starts at 1 because the names do; a zero-based argument would make GetLevel(7) mean Level08, which invites exactly the slip I want to remove. Suppose Level07 is set to 2.5 and Level08 is left alone. Today a caller reaches 2.5 only by writing Level07. With the method, GetLevel(7) gives 2.5 and GetLevel(8) gives 0, and a loop from 1 to LevelCount covers all of them. For 0 or 14 I throw ArgumentOutOfRangeException, since 0 is also the starting value of every level and returning it would hide the mistake. I write the exception with its System prefix, so no further using line is needed.

I keep this to reading. The need comes from code that goes through the levels, and assignment by number would double the switch without a clear use. The setters keep storing whatever they are given, so a NaN put into a level comes back as NaN through GetLevel as well. Two comments stop being true and need rewording: the header's claim that no method or validation is declared, and the Level07 remark that each property must be named. The price of the switch is that a future fourteenth level needs a case and a higher count, so I say so beside it.

A test should set each level to a distinct value and check that GetLevel returns the right one for every number from 1 to LevelCount, because a swapped case is the likeliest error here. It should also pin down that 0 and LevelCount + 1 throw, and that a subclass override of one level is honoured.

@@ -2,8 +2,8 @@
  * Holds thirteen double levels, Level01 to Level13, as a plain settable record. Each virtual
  * property reads and writes its own private field, which starts at 0 and is hidden from the
  * debugger so only the property shows. Unlike DoubleBlockPrimary, none of these properties carries
- * an attribute, and the class adds IDescribed to its interface list. No method or validation is
- * declared here, so values stay exactly as last set.
+ * an attribute, and the class adds IDescribed to its interface list. No setter checks its value, so
+ * values stay exactly as last set. GetLevel reads a level by its number.
  */
 using Core.Models;
 using App.Contracts3;
@@ -80,7 +80,7 @@
         private double level07 = 0;
         /// <summary>
         /// Level07 sits in the middle of a flat run of thirteen properties; the class keeps no
-        /// array or count, so code that walks the levels must name each property.
+        /// array, so code that reads the levels in turn can use LevelCount and GetLevel.
         /// </summary>
         public virtual double Level07
         {
@@ -139,6 +139,42 @@
         }
 
         #endregion
+
+        #region Level Access
+
+        /// <summary>
+        /// Number of levels; valid level numbers run from 1 to this value.
+        /// </summary>
+        public const int LevelCount = 13;
+
+        /// <summary>
+        /// Returns the level with the given number, so 1 gives Level01 and 13 gives Level13.
+        /// </summary>
+        public virtual double GetLevel(int number)
+        {
+            // A new level needs a case here and a higher LevelCount.
+            switch (number)
+            {
+                case 1: return Level01;
+                case 2: return Level02;
+                case 3: return Level03;
+                case 4: return Level04;
+                case 5: return Level05;
+                case 6: return Level06;
+                case 7: return Level07;
+                case 8: return Level08;
+                case 9: return Level09;
+                case 10: return Level10;
+                case 11: return Level11;
+                case 12: return Level12;
+                case 13: return Level13;
+                default:
+                    throw new System.ArgumentOutOfRangeException("number", number,
+                        "The level number must be from 1 to " + LevelCount + ".");
+            }
+        }
+
+        #endregion
     }
     #endregion
 
